Callers of GetBytes cannot find out how long a binary field is: passing no output buffer, the usual data-reader way to ask, fails with an exception. Such a call should return the field's total length in bytes, so callers can size their buffer up front. Ordinary copies should behave as before.

GetBytes fetches the SqlBytes behind the ordinal and hands the offset, buffer and length directly to SqlBytes.Read. That suits a caller who already has an array, but the data-reader contract has a second use: a null buffer means "tell me the length". SqlBytes.Read does not know that convention and rejects a null buffer with ArgumentNullException, so a caller following the standard two-step pattern fails on the first step and has to copy in chunks until it runs out of data.

The natural place to answer is GetBytes itself, since the convention belongs to the reader interface and SqlBytes already exposes the number as Length. A separate length method would help only callers who know this concrete class, while generic data-reader code would still fail. I keep the GetBytesValue lookup ahead of the null test, so a bad ordinal or a field that does not hold SqlBytes is still handled by that lookup, whichever way the method is called.

Take a field holding 10 bytes. With a 4-byte array, offset 0 and length 4, the call returns 4 today and returns 4 afterwards, because it reaches the same Read with the same arguments. With a null buffer, offset 0 and length 0, it throws ArgumentNullException today and returns 10 afterwards. The offset and length arguments play no part in the length query: a null buffer with offset 6 also gives 10, the whole length and not the remainder. An empty value gives 0. A SqlBytes that is itself null throws SqlNullValueException from Length just as it does from Read, so that case does not turn into a misleading zero.

The visible difference is therefore limited to calls that fail now. The comment at the top of the file summarises how the accessors behave, so it should mention this too. A test should pin the full length for a null buffer with both a zero and a non-zero offset, zero for an empty value, and an unchanged count and content for a partial copy into a real array.

@@ -4,7 +4,8 @@
  * stream, and at that point any exception recorded by the read or convert worker is rethrown under
  * m_monitor. Column access goes through the current row, with ordinals mapped to column ids and
  * names mapped to ordinals. Several typed accessors throw NotSupportedException, and the schema
- * and nested-reader calls return null.
+ * and nested-reader calls return null. GetBytes called without an output buffer reports the length
+ * of the field instead of copying from it.
  */
 using System;
 using System.Data;
@@ -105,11 +106,21 @@
             throw new IndexOutOfRangeException(string.Format("Column {0} doesn't exist.", columnName));
         }
 
+        /// <summary>
+        /// Works only on fields whose value is SqlBytes. With a null output buffer nothing is
+        /// copied and the total length of the field in bytes is returned, whatever the offsets and
+        /// length passed, so a caller can size its buffer first.
+        /// </summary>
         public long GetBytes(int columnOrdinal, long dataOffset, byte[] outputBuffer, int outputBufferOffset, int length)
         {
-            // Works only on fields whose value is SqlBytes and passes offset and length straight
-            // to SqlBytes.Read, which returns the count of bytes copied.
-            return GetBytesValue(columnOrdinal).Read(dataOffset, outputBuffer, outputBufferOffset, length);
+            SqlBytes bytes = GetBytesValue(columnOrdinal);
+            // SqlBytes.Read rejects a null buffer, so the length query is answered here.
+            if (outputBuffer == null)
+                return bytes.Length;
+
+            // Offset and length go straight to SqlBytes.Read, which returns the count of bytes
+            // copied.
+            return bytes.Read(dataOffset, outputBuffer, outputBufferOffset, length);
         }
 
         public char GetChar(int columnOrdinal)
